Auto logon can currently be pointed at another stored user only by assigning the name, which leaves the users' own auto-logon flags as they were, or through an update that also wants the password and save-password choice. Callers need one operation that moves auto logon to a known user, or turns it off, and keeps name and flags consistent. Existing members should behave as before.

The auto-logon choice lives in two places: the name in Status.AutoLogonUser, and an AutoLogon flag on the UserBasic of each stored user. The setter of AutoLogonUser writes only the name. The other route, UpdateUserInfo with separate arguments, takes autoLogon only together with a password and savePsw, so a caller who merely wants to switch the automatic user has to supply credentials that have nothing to do with the request. What is missing is an operation whose whole subject is the auto-logon choice.

Take two entries, userA flagged and userB not flagged, with userA as the stored name. Assigning "userB" to AutoLogonUser today gives the name userB while the flag stays on userA and userB remains unflagged. With the new method, called with "userB", the name becomes userB, userA loses its flag, userB gains it, and the call returns true. Calling it with an empty string stores an empty name and leaves no entry flagged, which also returns true.

I could make the setter itself touch the flags, but a plain assignment would then rewrite user entries behind the back of code that uses it today, and a property has no good way to report that a name is unknown. A separate method, ChangeAutoLogonUser, leaves the setter's result alone, and a short comment at the setter says that it stores only the name and points to the method. The lookup goes through GetUserInfo, so the name matching is the same one the rest of the class uses. UserStatusMgr already passes AutoLogonUser to GetUserInfo, so a name accepted here is one that this lookup can find.

The order of steps matters. The lookup comes before anything is written, so an unknown name such as "userC" returns false with both name and flags untouched, whereas the setter would store it. After that I clear the flag on every entry and set it on the found one, which avoids comparing entries and also handles two entries sharing a name: only the one GetUserInfo returns ends up flagged. Null is treated like the empty string, and String.Empty is stored in both cases. SavePsw is deliberately left alone; whether a user without a saved password may be chosen is for the caller to decide. LastLogonUser is not affected either, since no logon takes place.

Like an assignment to the property, the method changes only the configuration in memory, so a caller still has to call Save, and the comment says so. Tests should pin down the switch between two users, switching off with null and with an empty string, the unknown name that changes nothing, and a repeated name where a single entry is flagged. One more should assign AutoLogonUser directly and confirm that the flags stay as they are.

@@ -38,6 +38,8 @@
         public String AutoLogonUser
         {
             get { return _userStatusConfig.Status.AutoLogonUser; }
+            // Stores the name only. ChangeAutoLogonUser also keeps the AutoLogon flags of the
+            // stored users in step.
             set { _userStatusConfig.Status.AutoLogonUser = value; }
         }
 
@@ -144,6 +146,40 @@
         {
             // Adds the object as it is, without changing the auto-logon user or checking the name.
             _userStatusConfig.Users.Add(user);
+        }
+
+        /// <summary>
+        /// 切换自动登录用户（用户名为空则取消自动登录）
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        public Boolean ChangeAutoLogonUser(String userName)
+        {
+            // Returns false and changes nothing when a name is given that is not in the list. Like
+            // the other changes, the new choice is written by the next Save.
+            User target = null;
+            if (!String.IsNullOrEmpty(userName))
+            {
+                target = GetUserInfo(userName);
+                if (target == null)
+                {
+                    return false;
+                }
+            }
+
+            // Auto logon is exclusive, so every flag is cleared before the chosen one is set.
+            foreach (User user in _userStatusConfig.Users)
+            {
+                user.UserBasic.AutoLogon = false;
+            }
+
+            _userStatusConfig.Status.AutoLogonUser = String.Empty;
+            if (target != null)
+            {
+                target.UserBasic.AutoLogon = true;
+                _userStatusConfig.Status.AutoLogonUser = userName;
+            }
+            return true;
         }
 
         public void UpdateUserInfo(String userName, String password, Boolean savePsw, Boolean autoLogon)
